AddNews and EditNews each carry their own copy of the rules for turning a news DTO into a stored item: the Link rule, the KalaIDs encoding and the building of customer, group and line links. The copies have already drifted, with EditNews allocating its group and line lists twice. The setting ids for the news image are also written out three times. These rules should live in one place so add and edit cannot disagree. A customer, group or line that is sent twice should give one link, not duplicate rows. Everything else should behave as it does now.

Both write paths in this partial class map a NewsAddDTO onto a News entity. AddNews copies Title, Description, ExpireDate, IsForAll, ShowDate and BrandId. It sets Link with the rule that any non-null KalaIDs list or any BrandId clears the link. It turns KalaIDs into a comma-joined string, or null when the list is empty. Then it builds CustomerNews, GroupNews and LineNews with one child row per incoming value. EditNews writes the same rules again against storedNews. The Link expression and the KalaIDs expression appear twice, character for character. The three loops that build child rows appear twice too, with small differences that show the copies are drifting.

The drift is visible in EditNews. It assigns storedNews.GroupNews = new List<GroupNew>() after removing the old rows. Then, inside the non-empty branch, it assigns a second new list before the loop. LineNews gets the same treatment. This is harmless today, but it is the kind of thing that happens when two copies are edited separately. AddNews behaves a little differently: it creates each collection only when the incoming list has entries. So the two methods already have different shapes for the same job. If someone later changes the Link rule or the KalaIDs format in one method and forgets the other, add and edit start storing items differently. GetNewsItem would then read them back inconsistently.

The image settings show the same pattern. The inline list of ids 324, 325, 326, 335, 336 and 327 is written out in AddNews, EditNews and RemoveNews. A comment even has to explain that the three use the same six ids. If ToolBox ever needs another setting row, three places have to change in step.

There is also a real gap in how links are built. Each loop goes over news.Customers, news.Groups or news.Lines exactly as sent. A client that sends Customers as [7, 7, 9] gets three CustomerNew rows today, two of them with Shmo 7. At best that is a meaningless duplicate link. More likely the child tables are keyed on the news id and the linked value, in which case SaveChanges fails and the whole add or edit is rejected as a fault. The same can happen for groups and lines. Nothing in either method guards against it. The natural place to fix it is wherever the links are built, which is one more reason to build them in one place.

My plan is to pull the shared mapping into private static helpers inside this partial class. The first copies the editable scalar fields: Title, Description, the Link rule, ExpireDate, IsForAll, ShowDate, BrandId and KalaIDs. The second gives the entity fresh customer, group and line collections from the DTO, going over Distinct values so repeats collapse. A pair of small helpers encode and decode KalaIDs, and GetNewsItem uses the decoder so both directions sit next to each other. A static readonly array holds the six setting ids, and all three image queries read from it.

I am deliberately leaving some things out of the shared routines. Image, Date and NewsID are not copied by the field helper. AddNews sets NewsID from the max-plus-one rule and Date from Util.GetCurrentShamsiDate. EditNews must keep both untouched, as its summary promises. Image depends on ToolBox in both paths and only applies in EditNews when ImageFile is present. AddNews today also assigns newItem.Image = news.Image early and overwrites it with news.Image after InsertNewsImage. Dropping the early assignment changes nothing stored, because the later line always wins. The comment that mentions "replacing the value assigned earlier" must then be reworded.

Removing existing child rows also stays in EditNews rather than going into the link helper. It needs the context to call RemoveRange on CustomerNews, GroupNews and LineNews. I do not want a helper signature that depends on the context's concrete type when EditNews already has the context in hand. So EditNews runs its three RemoveRange lines back to back and then calls the link helper once. Before, each RemoveRange ran right before its own collection was replaced. Now all three run first. Each removal still happens before its collection is swapped out, and the three kinds of link do not touch each other, so the effect is the same. The comment above that block needs rewording, since it talks about "each collection".

For AddNews the link helper always assigns empty lists, where before a collection was left unassigned when the incoming list was empty. On a brand-new entity an empty navigation collection and an unassigned one insert the same thing: no child rows. Nothing a caller sees changes. EditNews already always assigned empty lists, so its behaviour is unchanged there.

I considered leaving the loops in place and only adding Distinct to each of the six foreach lines. That would fix duplicates, but it would keep the two copies and the double allocation in EditNews, and the next rule change would still need two edits. I also considered folding the id query into a helper that takes the context. As above, I would rather not name the context type in a signature, so the array is used inline in the three queries. EF translates Contains on a captured array into an IN list much as it did with the inline List<int>. That is probably equivalent SQL, but it is worth confirming against a real query once.

The KalaIDs decoder keeps the current parsing exactly: split on commas and convert each part with Convert.ToInt32. A null or empty string still gives null rather than an empty list. I am not making it tolerant of empty entries. That would change what GetNewsItem returns for odd stored data, which is out of scope. The encoder also keeps its rule that a null or empty list becomes null, not an empty string. So a round trip of an empty list still comes back as null, as the existing comment in GetNewsItem describes.

A few inputs to check the new lines against. With KalaIDs [12, 40], BrandId null and Link "promo", both the old and new code store KalaIDs "12,40" and Link null, because the list is non-null. With KalaIDs as an empty list, BrandId null and Link "promo", both store KalaIDs null and Link null: an empty list still clears the link, and the helper keeps the non-null check. With KalaIDs null and BrandId 5, Link is null either way. With Customers [7, 7, 9] and Groups null, the old AddNews queues three CustomerNew rows (7, 7, 9) and no GroupNews collection. The new one queues two rows, 7 and 9, in that order, because Distinct keeps first occurrences, plus an empty GroupNews.

Callers only get the same DTO back as before. AddNews still returns news with the server date and id filled in. EditNews still returns its input with Image changed only when a file was processed. The only visible difference is that repeated values in Customers, Groups or Lines no longer produce repeated links or a failed save. Names used elsewhere are untouched. LocalServices keeps its constructor and public members, so creating it for a ServiceHost or calling CalBasteBandi and CalTaxAvarez on a new instance work as before. The new helpers are private, and I give them news-specific names so they do not collide with members in other parts of the partial class.

Tests should pin down a few things. The Link rule for plain, product and brand items. Empty KalaIDs stored as null, and "12,40" decoding to [12, 40]. Duplicate customer, group and line values collapsing to one row each on both add and edit. An edit with empty lists removing all existing links. And an edit without ImageFile keeping the stored Image while Date and NewsID stay as stored.

@@ -21,6 +21,12 @@
     public partial class LocalServices : ILocalServices, IShopServices
     {
         /// <summary>
+        /// The overal_setting rows that ToolBox needs to insert, replace or delete a news image.
+        /// Add, edit and remove all read this same set.
+        /// </summary>
+        private static readonly int[] NewsImageSettingIds = { 324, 325, 326, 335, 336, 327 };
+
+        /// <summary>
         /// Returns summaries newest first. The rows are materialized with ToList before Select, so
         /// the DTO projection runs in memory and copies only NewsID, Image, Title and Date.
         /// </summary>
@@ -68,7 +74,7 @@
                     IsForAll = n.IsForAll,
                     IsShop = n.BrandId.HasValue,
                     BrandId = n.BrandId,
-                    KalaIDs = !string.IsNullOrEmpty(n.KalaIDs) ? n.KalaIDs.Split(',').Select(id => Convert.ToInt32(id)).ToList() : null,
+                    KalaIDs = SplitNewsKalaIDs(n.KalaIDs),
                     Lines = n.LineNews.Select(ln => ln.SysID).ToList(),
                     Customers = n.CustomerNews.Select(cn => cn.Shmo).ToList(),
                     Groups = n.GroupNews.Select(gn => gn.GroupRdfCustomer).ToList()
@@ -120,49 +126,14 @@
                 news.NewsID = id;
 
                 newItem.NewsID = id;
-                newItem.Title = news.Title;
-                newItem.Description = news.Description;
-                // Link is kept only for a plain item. Any non-null KalaIDs list, even an empty
-                // one, or a BrandId clears it. With both null, news.Link is stored; with BrandId
-                // 5, null is stored.
-                newItem.Link = news.KalaIDs != null ? null : (news.BrandId != null ? null : news.Link);
-                newItem.Image = news.Image;
-                newItem.ExpireDate = news.ExpireDate;
-                newItem.IsForAll = news.IsForAll;
-                newItem.ShowDate = news.ShowDate;
-                newItem.BrandId = news.BrandId;
-                // An empty KalaIDs list is stored as null, not as an empty string, which matches
-                // how GetNewsItem turns an empty value back into null.
-                newItem.KalaIDs = news.KalaIDs != null && news.KalaIDs.Any() ? string.Join(",", news.KalaIDs) : null;
-
-                // Each customer Shmo, group and line SysID becomes one child row attached to the
-                // new item. A collection is created only when the incoming list has entries.
-                if (news.Customers != null && news.Customers.Any())
-                {
-                    newItem.CustomerNews = new List<CustomerNew>();
-                    foreach (var item in news.Customers)
-                    {
-                        newItem.CustomerNews.Add(new CustomerNew() { Shmo = item });
-                    }
-                }
-
-                if (news.Groups != null && news.Groups.Any())
-                {
-                    newItem.GroupNews = new List<GroupNew>();
-                    foreach (var item in news.Groups)
-                    {
-                        newItem.GroupNews.Add(new GroupNew() { GroupRdfCustomer = item });
-                    }
-                }
-
-                if (news.Lines != null && news.Lines.Any())
-                {
-                    newItem.LineNews = new List<LineNew>();
-                    foreach (var item in news.Lines)
-                    {
-                        newItem.LineNews.Add(new LineNew() { SysID = item });
-                    }
-                }
+                // The editable fields are copied by the same routine that EditNews uses, so the
+                // Link and KalaIDs rules cannot differ between adding and editing.
+                ApplyNewsFields(newItem, news);
+
+                // Customer, group and line links are built by the routine EditNews also uses.
+                // Each distinct value becomes one child row, so a repeated entry does not
+                // produce a duplicate link.
+                SetNewsLinks(newItem, news);
 
                 // The creation date is always set on the server, and any Date sent by the caller
                 // is ignored.
@@ -170,10 +141,10 @@
 
                 // Add, edit and remove use the same six overal_setting ids to fetch the settings
                 // that ToolBox needs for the image.
-                var ftpSettings = context.overal_setting.Where(o => new List<int>() { 324, 325, 326, 335, 336, 327 }.Contains(o.id)).ToList();
+                var ftpSettings = context.overal_setting.Where(o => NewsImageSettingIds.Contains(o.id)).ToList();
 
                 // ToolBox gets the DTO with NewsID already set to the new id. news.Image is read
-                // again afterwards, replacing the value assigned earlier.
+                // afterwards and becomes the stored Image.
                 ToolBox.InsertNewsImage(news, ftpSettings);
 
                 newItem.Image = news.Image;
@@ -215,59 +186,25 @@
                     throw FaultMaker.NotFound();
                 }
 
-                storedNews.Title = news.Title;
-                storedNews.Description = news.Description;
-                // Same Link rule as in AddNews: a KalaIDs list or a BrandId clears the link.
-                storedNews.Link = news.KalaIDs != null ? null : (news.BrandId != null ? null : news.Link);
-                storedNews.ExpireDate = news.ExpireDate;
-                storedNews.IsForAll = news.IsForAll;
-                storedNews.ShowDate = news.ShowDate;
-                storedNews.BrandId = news.BrandId;
-                storedNews.KalaIDs = news.KalaIDs != null && news.KalaIDs.Any() ? string.Join(",", news.KalaIDs) : null;
-
-                // Existing child rows are removed through their own sets before each collection is
-                // replaced, so old links are deleted rather than only detached. A null or empty
-                // incoming list leaves the item with no links of that kind.
+                // Same field rules as in AddNews: a KalaIDs list or a BrandId clears the link,
+                // and an empty KalaIDs list is stored as null.
+                ApplyNewsFields(storedNews, news);
+
+                // Existing child rows are removed through their own sets before the collections
+                // are replaced, so old links are deleted rather than only detached. A null or
+                // empty incoming list leaves the item with no links of that kind, and repeated
+                // entries collapse to one link each.
                 if (storedNews.CustomerNews != null && storedNews.CustomerNews.Any()) context.CustomerNews.RemoveRange(storedNews.CustomerNews);
-                storedNews.CustomerNews = new List<CustomerNew>();
-
-                if (news.Customers != null && news.Customers.Any())
-                {
-                    foreach (var item in news.Customers)
-                    {
-                        storedNews.CustomerNews.Add(new CustomerNew() { Shmo = item });
-                    }
-                }
-
                 if (storedNews.GroupNews != null && storedNews.GroupNews.Any()) context.GroupNews.RemoveRange(storedNews.GroupNews);
-                storedNews.GroupNews = new List<GroupNew>();
-
-                if (news.Groups != null && news.Groups.Any())
-                {
-                    storedNews.GroupNews = new List<GroupNew>();
-                    foreach (var item in news.Groups)
-                    {
-                        storedNews.GroupNews.Add(new GroupNew() { GroupRdfCustomer = item });
-                    }
-                }
-
                 if (storedNews.LineNews != null && storedNews.LineNews.Any()) context.LineNews.RemoveRange(storedNews.LineNews);
-                storedNews.LineNews = new List<LineNew>();
-
-                if (news.Lines != null && news.Lines.Any())
-                {
-                    storedNews.LineNews = new List<LineNew>();
-                    foreach (var item in news.Lines)
-                    {
-                        storedNews.LineNews.Add(new LineNew() { SysID = item });
-                    }
-                }
+
+                SetNewsLinks(storedNews, news);
 
                 // The image is replaced only when a new ImageFile is sent. Otherwise the stored
                 // Image is kept, whatever news.Image holds.
                 if (!string.IsNullOrEmpty(news.ImageFile))
                 {
-                    var ftpSettings = context.overal_setting.Where(o => new List<int>() { 324, 325, 326, 335, 336, 327 }.Contains(o.id)).ToList();
+                    var ftpSettings = context.overal_setting.Where(o => NewsImageSettingIds.Contains(o.id)).ToList();
 
                     ToolBox.UpdateNewsImage(news, ftpSettings);
 
@@ -306,7 +243,7 @@
                     throw FaultMaker.NotFound();
                 }
 
-                var ftpSettings = context.overal_setting.Where(o => new List<int>() { 324, 325, 326, 335, 336, 327 }.Contains(o.id)).ToList();
+                var ftpSettings = context.overal_setting.Where(o => NewsImageSettingIds.Contains(o.id)).ToList();
                 // The image is deleted by id before the row is removed. If SaveChanges then fails,
                 // the row stays while its image has already been passed to DeleteNewsImage.
                 ToolBox.DeleteNewsImage(article.NewsID, ftpSettings);
@@ -321,5 +258,76 @@
                 throw FaultMaker.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Copies the editable scalar fields of a news DTO onto the entity. Link is kept only for
+        /// a plain item: any non-null KalaIDs list, even an empty one, or a BrandId clears it.
+        /// With both null, news.Link is stored; with BrandId 5, null is stored. Image, Date and
+        /// NewsID are left to the caller.
+        /// </summary>
+        private static void ApplyNewsFields(News target, NewsAddDTO news)
+        {
+            target.Title = news.Title;
+            target.Description = news.Description;
+            target.Link = news.KalaIDs != null ? null : (news.BrandId != null ? null : news.Link);
+            target.ExpireDate = news.ExpireDate;
+            target.IsForAll = news.IsForAll;
+            target.ShowDate = news.ShowDate;
+            target.BrandId = news.BrandId;
+            target.KalaIDs = JoinNewsKalaIDs(news.KalaIDs);
+        }
+
+        /// <summary>
+        /// Gives the entity fresh customer, group and line collections built from the DTO. Each
+        /// distinct customer Shmo, group and line SysID becomes one child row; a null or empty
+        /// list leaves that collection empty. Deleting rows already stored is the caller's job.
+        /// </summary>
+        private static void SetNewsLinks(News target, NewsAddDTO news)
+        {
+            target.CustomerNews = new List<CustomerNew>();
+            if (news.Customers != null)
+            {
+                foreach (var item in news.Customers.Distinct())
+                {
+                    target.CustomerNews.Add(new CustomerNew() { Shmo = item });
+                }
+            }
+
+            target.GroupNews = new List<GroupNew>();
+            if (news.Groups != null)
+            {
+                foreach (var item in news.Groups.Distinct())
+                {
+                    target.GroupNews.Add(new GroupNew() { GroupRdfCustomer = item });
+                }
+            }
+
+            target.LineNews = new List<LineNew>();
+            if (news.Lines != null)
+            {
+                foreach (var item in news.Lines.Distinct())
+                {
+                    target.LineNews.Add(new LineNew() { SysID = item });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a KalaIDs list as a comma-joined string. An empty list is stored as null, not as
+        /// an empty string, which matches how SplitNewsKalaIDs turns an empty value back into null.
+        /// </summary>
+        private static string JoinNewsKalaIDs(IEnumerable<int> kalaIds)
+        {
+            return kalaIds != null && kalaIds.Any() ? string.Join(",", kalaIds) : null;
+        }
+
+        /// <summary>
+        /// Reads a stored KalaIDs string such as "12,40" back as [12, 40]. A null or empty string
+        /// yields null rather than an empty list.
+        /// </summary>
+        private static List<int> SplitNewsKalaIDs(string kalaIds)
+        {
+            return !string.IsNullOrEmpty(kalaIds) ? kalaIds.Split(',').Select(id => Convert.ToInt32(id)).ToList() : null;
+        }
     }
 }
